Capability data can say that the responding provider must understand and apply it, but a provider has no way to record that it has done so. Each provider has to keep its own tally beside the request, and a mandatory item that nobody handled is easily ignored instead of refused. Let a provider note which capability data it has applied, singly or for a whole capability, and then ask a collection which mandatory items are still outstanding. The note is local: it must not reach the message or affect equality, and it must lapse when the item's capability URI changes.

CapabilityData carries two facts of its own on top of what it inherits from Extensible: the capability URI and the must-understand flag. The flag is a demand on the responding provider, and its documentation says so plainly: the provider must understand and apply the PDS given in the object. Nothing in the class holds the answer to that demand. There are two private fields, one for the URI and one for the flag, and neither says whether anyone has acted on the data.

That leaves the provider to do the bookkeeping elsewhere. Code that processes a request probably walks the capability data, picks out the URIs it knows and applies them. To honour the flag it then has to work out which items were left over and whether any of them was mandatory. If it forgets that second step, a request with a mandatory but unknown capability goes through as if all were well, which is exactly what the flag exists to prevent.

The demand sits on the object, so I want the answer there too. I add a settable IsUnderstood property backed by a third field, which starts as false. Around it I put two static methods: MarkUnderstood sets the mark on every item of one capability, and FindNotUnderstood returns the items that are mandatory and still unmarked. The provider marks as it goes and asks once at the end.

The alternative I consider is a single method that takes the set of supported URIs and returns the mandatory items outside it. It needs no state, but it answers a weaker question. Supporting a capability is not the same as having applied this particular data: a provider may know the URI and still be unable to use one item's content. A mark that the provider sets after applying the data covers that case, and marking by URI still gives the short route when support is all or nothing.

Another option is to throw from the check when something is outstanding. I decide against it because the provider has to build a response in its own way, and it may want to name every capability it could not honour. Returning the items in the order they arrive gives it that, and an empty list means the request can proceed.

Take a request with two items. The first has the URI urn:example:password and the flag set to true, the second has urn:example:audit and the flag false. Today a provider that knows neither URI can read both values, but the objects look the same before and after processing, so nothing on them reveals the first was skipped. With the new members, FindNotUnderstood returns a list holding only the password item, because the audit item is optional.

If the provider does know the password capability, it applies the data and calls MarkUnderstood with the collection and urn:example:password. The first item's mark becomes true, the second stays false, and FindNotUnderstood now returns an empty list. If the provider passes urn:example:Password instead, nothing matches, because the comparison is ordinal, and the item remains outstanding. That agrees with Equals, which compares the two URI strings through object.Equals and is therefore case-sensitive as well.

The mark must not leak into the message. The existing properties are written as XML attributes, and a public read-write property would be picked up by the serializer by default. I put XmlIgnore on IsUnderstood, so what a requestor sends and what a provider reads keep their present shape. It also means a sender cannot claim on the provider's behalf that its data is already understood: a freshly deserialized object always starts unmarked.

Equality needs a deliberate decision. Equals currently compares the URI and the must-understand flag once the base content agrees, and GetHashCode combines the same two values with the base hash. Two items with the same content remain the same data even if only one has been processed, so I leave the mark out of both. If it took part in the hash, marking an item held in a hashed collection would make it impossible to find. The expressions stay as they are, and I state the reason in the comments so nobody adds the field later out of tidiness.

The URI is settable, which raises a subtler point. The mark vouches for one capability, so if an object is marked and then given another URI, the old mark would make a claim about data nobody has looked at. The CapabilityUri setter therefore clears the mark when the new value differs from the present one. Assigning the same string again keeps it, since nothing has changed. For example, a marked item moving from urn:example:password to urn:example:audit becomes unmarked, whereas today the setter only stores the value.

Changing the must-understand flag does not need the same treatment. Whether data is mandatory and whether it has been applied are independent, and the filter reads both at the time of the call. An optional item that is later made mandatory turns up as outstanding only if it is unmarked, which is the right answer without any extra code in that setter.

For bad input, both static methods throw ArgumentNullException when the collection is null, so a caller with no capability data has to decide for itself what that means. MarkUnderstood also rejects a null URI, because otherwise it would mark every item whose URI was never set, and a mandatory item with no URI would pass silently. Null entries inside the collection are skipped in both methods. A mandatory item with a null URI is still reported unless it is marked directly.

Callers elsewhere iterate over CapabilityData items and pass them as IList<CapabilityData>, so I take IEnumerable<CapabilityData> as the parameter type, which accepts such a list unchanged. That needs System.Collections.Generic among the usings. While I am at the class summary I also correct it: it speaks only of the add operation, yet modifications take capability data too, and the new remarks would read oddly under so narrow a description.

Tests should pin down the filter with all four combinations of flag and mark, including that the order of the results follows the input. They should check that marking by URI touches every matching item and no other, that a differing URI clears the mark while an equal one keeps it, and that null arguments throw. Two more matter for compatibility: serializing a marked object gives the same XML as an unmarked one, and the two compare equal with equal hash codes.

@@ -1,18 +1,25 @@
 namespace Daldalio.Spml2Library.Messages.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     using System.Xml.Serialization;
 
     /// <summary>
-    /// Specifies additional data pertaining to the add operation.
+    /// Specifies additional data that pertains to one capability of an operation.
     /// </summary>
+    /// <remarks>
+    /// A provider marks the data it has applied, and then uses <see cref="FindNotUnderstood"/>
+    /// to learn whether any data that it must understand is left over.
+    /// </remarks>
     public class CapabilityData : Extensible
     {
         private string capabilityUri;
 
         private bool isMustUnderstand;
+
+        private bool isUnderstood;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CapabilityData"/> class.
@@ -77,6 +84,7 @@
             }
 
             // Both the URI and the must-understand flag must match after the base content.
+            // The understood mark is local processing state and is left out on purpose.
             return object.Equals(this.CapabilityUri, data.CapabilityUri)
                 && this.IsMustUnderstand == data.IsMustUnderstand;
         }
@@ -90,6 +98,8 @@
         public override int GetHashCode()
         {
             // The bool hash changes only the lowest bit.
+            // As in Equals, the understood mark is left out, so that marking an object
+            // does not lose it in a hashed collection.
             return base.GetHashCode()
                     ^ (this.CapabilityUri == null ? 0 : this.CapabilityUri.GetHashCode())
                     ^ (this.IsMustUnderstand.GetHashCode())
@@ -100,6 +110,9 @@
         /// Gets or sets the capability URI.
         /// </summary>
         /// <value>The capability URI.</value>
+        /// <remarks>
+        /// Setting a different URI resets <see cref="IsUnderstood"/> to <c>false</c>.
+        /// </remarks>
         [XmlAttribute(SpmlSchema.CapabilityUri)]
         public string CapabilityUri
         {
@@ -110,6 +123,12 @@
 
             set
             {
+                // The mark vouches for one capability only, so it lapses with the URI.
+                if (!string.Equals(this.capabilityUri, value, StringComparison.Ordinal))
+                {
+                    this.isUnderstood = false;
+                }
+
                 this.capabilityUri = value;
             }
         }
@@ -119,6 +138,10 @@
         /// </summary>
         /// <value><c>true</c> if the responding provider must understand and apply the PDS
         /// given in this <see cref="CapabilityData"/> object; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// This is the demand of the requestor; <see cref="IsUnderstood"/> tells whether
+        /// the provider has met it.
+        /// </remarks>
         [XmlAttribute(SpmlSchema.MustUnderstand)]
         [DefaultValue(false)]
         public bool IsMustUnderstand
@@ -133,5 +156,78 @@
                 this.isMustUnderstand = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the provider has understood and applied this object.
+        /// </summary>
+        /// <value><c>true</c> if the provider has applied this object; otherwise, <c>false</c>.
+        /// The value is not part of the message.</value>
+        [XmlIgnore]
+        public bool IsUnderstood
+        {
+            get
+            {
+                return this.isUnderstood;
+            }
+
+            set
+            {
+                this.isUnderstood = value;
+            }
+        }
+
+        /// <summary>
+        /// Marks all data of the specified capability as understood.
+        /// </summary>
+        /// <param name="capabilityData">The capability data to search.</param>
+        /// <param name="capabilityUri">The URI of the capability that has been applied.</param>
+        /// <exception cref="T:System.ArgumentNullException">One of the arguments was a null reference.</exception>
+        public static void MarkUnderstood(IEnumerable<CapabilityData> capabilityData, string capabilityUri)
+        {
+            if (capabilityData == null)
+            {
+                throw new ArgumentNullException("capabilityData");
+            }
+
+            // A null URI would match the data that has no URI at all.
+            if (capabilityUri == null)
+            {
+                throw new ArgumentNullException("capabilityUri");
+            }
+
+            foreach (CapabilityData data in capabilityData)
+            {
+                if (data != null && string.Equals(data.CapabilityUri, capabilityUri, StringComparison.Ordinal))
+                {
+                    data.IsUnderstood = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the data that the provider must understand but has not marked as understood.
+        /// </summary>
+        /// <param name="capabilityData">The capability data to check.</param>
+        /// <returns>The outstanding data in its original order; empty if there is none.</returns>
+        /// <exception cref="T:System.ArgumentNullException">The argument was a null reference.</exception>
+        public static IList<CapabilityData> FindNotUnderstood(IEnumerable<CapabilityData> capabilityData)
+        {
+            if (capabilityData == null)
+            {
+                throw new ArgumentNullException("capabilityData");
+            }
+
+            List<CapabilityData> outstanding = new List<CapabilityData>();
+
+            foreach (CapabilityData data in capabilityData)
+            {
+                if (data != null && data.IsMustUnderstand && !data.IsUnderstood)
+                {
+                    outstanding.Add(data);
+                }
+            }
+
+            return outstanding;
+        }
     }
 }
